Flattening a list of plot point actions always drops the group actions, so code that must reach every action, groups included, has to walk the nesting itself. Let callers ask for groups in the flattened result too, while existing callers still get only leaves.

GetFlatActionList walks a sequence depth-first. When an action is a PlotPointGroupAction, it recurses into grp.subActions and yields what comes back, but the group itself is never yielded. That suits code that only wants leaf steps, but groups are PlotPointAction objects in their own right. Anything that must touch each object, such as a check over everything a sequence holds, loses them here without any sign and would have to repeat the recursion. Whether existing code already does that by hand still has to be checked.

I want the choice to be an includeGroups argument on the same walk, because a second, separate traversal would duplicate the type test and the recursion and could drift from the first. I prefer a two-argument overload to an optional parameter on the existing method: the one-argument signature then stays exactly as it is, including for anyone who passes it as a method group. It simply forwards with false. The two-argument method is still an iterator, so calling either form does no work until the result is enumerated.

A group comes out just before its own contents, which keeps the order of the leaves and lets a reader see a container before what it contains. For [A, G(B, G2(C)), D] the present code gives A, B, C, D, and the one-argument call keeps giving that. With includeGroups true the result is A, G, B, G2, C, D. For a group with no sub-actions, [G()], the present result is empty; with the flag set it is just G. The flag has to be passed down in the recursive call, otherwise G2 would go missing while G appeared.

One consequence of the lazy walk is that grp.subActions is read only after the group has been handed out, so a caller that destroys actions while iterating should copy the result to a list first. I put that in the comment. The header's sentence about flattening into leaves also needs to mention the new choice. A test should pin down both orders for the nested example, the empty group in both modes, and that the one-argument call matches includeGroups false.

@@ -3,7 +3,8 @@
  * PlotPointSequenceData that owns them. Create instantiates a subtype and passes the owner through
  * Initialize. The default Perform runs PreviewPerform and then CompletePreviewPerform and finishes
  * without waiting, so a subtype that overrides only PreviewPerform acts instantly at run time. The
- * extension method flattens nested group actions into their leaf actions.
+ * extension methods flatten nested group actions into their leaf actions, optionally keeping the
+ * groups in the result as well.
  */
 using System;
 using System.Collections;
@@ -86,12 +87,28 @@
         /// </summary>
         public static IEnumerable<PlotPointAction> GetFlatActionList(this IEnumerable<PlotPointAction> self)
         {
+            return GetFlatActionList(self, false);
+        }
+
+        /// <summary>
+        /// Same lazy walk, but when includeGroups is true each group is yielded just before its own
+        /// contents, e.g. [A, G(B, G2(C)), D] gives A, G, B, G2, C, D. Copy the result to a list
+        /// before destroying any of the actions, since a group's contents are read after the group
+        /// is yielded.
+        /// </summary>
+        public static IEnumerable<PlotPointAction> GetFlatActionList(this IEnumerable<PlotPointAction> self, bool includeGroups)
+        {
             foreach (var action in self)
             {
                 PlotPointGroupAction grp = action as PlotPointGroupAction;
                 if (grp != null)
                 {
-                    foreach (var grpAction in GetFlatActionList(grp.subActions))
+                    if (includeGroups)
+                    {
+                        yield return grp;
+                    }
+
+                    foreach (var grpAction in GetFlatActionList(grp.subActions, includeGroups))
                     {
                         yield return grpAction;
                     }
